The timer's test suite checks the main paths but leaves much of the countdown behaviour unpinned. Only 12:34, 60:00 and a few single values show how the display is formatted. Nothing covers a countdown crossing a minute boundary or finishing from a single second. The optional notice is checked only at 3 minutes. Nobody checks that a reset during a run silences the remaining alarms, that a box cleared mid-run stays quiet, or that pausing keeps a checked alarm. The end of a run never checks the display or the tray text. Add cases for these so they cannot regress unnoticed.

The tests drive the form through its private handlers. `SetTime` writes the slider and invokes `trackBar_Time_Scroll`. `Tick` invokes `timer1_Tick` once per simulated second. `Sounds()` returns the logged playback names. With these three pieces every scenario I want is reachable without new plumbing. I only need more cases and a small assertion helper.

The display format is pinned by very few values. `Scroll_ShowsMinutesAndSeconds` checks 754 as "12:34" and 3600 as "60:00". `Start_CountsDownOneSecondEachTick` reaches 752 as "12:32". `Stop_PausesWhereItIs` shows 99 as "01:39". Every one of these has two-digit seconds, the 60:00 case included. None has a single-digit second such as 5, and none checks a whole minute below ten. So I want a Theory over 0, 5, 59, 60, 65, 599 and 3599. Under the current lines 65 should give "01:05" and 5 should give "00:05". Those rows pin both fields to two digits. 3599 gives "59:59", which sits just below the 60:00 case the file already covers.

Four of the file's seven display checks read both `Display.Text` and `Tray.Text`, because the label and the tooltip are refreshed together. Rather than repeat that pair in each new case, I add a small `AssertShows(text)` helper that asserts both. It is a private test helper and nothing else relies on it. I leave the existing tests' explicit pairs alone, because rewriting them would not strengthen anything.

The countdown across a minute boundary is not covered. The existing tick test goes 754 to 752, which stays inside minute 12. Starting at 61, one tick should show "01:00" and the next "00:59", with the slider at 59. This is where a borrow mistake in the minutes/seconds split would show up.

The end of a run is only tested after long countdowns. I add a case that starts at 1 second with no box checked. One tick must log only "end.wav", show "00:00" in both places and leave `Timer1.Enabled` false. The two existing sound tests also reach zero but never look at the display. I sharpen `Tick_PlaysEachTickedAlarmOnItsSecond` with `AssertShows("00:00")` after the end sound. I also check the display again after the extra tick that the comment says does nothing. I sharpen `Tick_PlaysOnlyTheEndWithNoBoxTicked` to check that the timer is off and the display reads "00:00" after its 601 ticks. That case logs end.wav exactly like the full-alarm case, so the timer should stop the same way.

The optional notice is exercised only with `Minute.Value = 3` at 180 seconds. It could be wired to a fixed minute, or to a wrong multiple, and that case alone would not tell. A Theory over minutes 1, 2, 4 and 7 starts at minute × 60 + 1 with `checkBox_tuuti` checked. The first tick must log exactly "alarm.wav". The next minute × 60 − 1 ticks must add nothing, and the last tick must add "end.wav". For minute 1, the start is 61. The first tick reaches 60 and plays alarm.wav, 59 more ticks reach 1 in silence, and the final tick reaches 0 for end.wav. The value 7 is already accepted by the picker in the reset test, so the range is safe. Minutes 1, 2 and 4 lie below 5, so neither warning box matters even if one were checked. They are left unchecked anyway. For minute 7 the set time is 421, which enables the five-minute box, but it stays unchecked and so stays quiet.

Whether the alarm conditions read `Checked` at the moment of the tick is also unpinned. The current sound test sets every box before starting and never touches them again. I add a case that checks both warning boxes at 601 and ticks once, giving "10.wav". It then clears `checkBox_5_ago` and runs the remaining 600 ticks. The log must read "10.wav" then "end.wav", with no "5.wav" in between. A box cleared mid-run must not fire.

Reset is covered only for its immediate state: cleared time, unchecked and disabled boxes, minute back to 1, timer off. It does not cover what happens if ticks still arrive afterwards. I add a case that starts at 601 with both warnings checked and ticks once, so "10.wav" is logged. It then presses reset and ticks 600 more times. The time is 0 after the reset, and the existing comment "0 になった後のティックは何もしない" says a tick at zero does nothing. So the log must still be just "10.wav", the slider 0 and the display "00:00". I trigger one sound before the reset on purpose. `Sounds()` reads a log file, and it is probably safest to compare against a log that already exists rather than depend on how a missing file is reported.

Pause and resume is tested for the time value but not for alarms. I add a case that starts at 302 with the five-minute box checked and ticks to 301. After pressing stop, the display must read "05:01" and the box must still be checked. After a restart, one tick reaches 300 and must log "5.wav". This guards against a stop handler that clears alarm state as a side effect.

I considered a few other candidates and left them out. One is whether the boxes' `Enabled` state follows the slider downward after being set higher. The scroll Theory only starts from a fresh form, so I do not know whether the handler also disables boxes. Asserting a guess there could encode wrong behaviour, so I leave it. The tray menu and window state are already covered as far as the headless environment allows.

All new tests follow the file's conventions. They call `Start()` first, press buttons with `Get<Button>(...).PerformClick()`, set checkboxes directly because `CheckedChanged` fires on its own, and explain the arithmetic in a comment. That comment carries the expected values, which is how the existing sound tests read. The section headings stay as they are, and each new case sits under the heading its behaviour belongs to.

No production behaviour changes, and no existing assertion is dropped or weakened. Each sharpened test only gains assertions about state that should already hold at that point.

@@ -41,6 +41,13 @@
 				Call(f1, "timer1_Tick");
 		}
 
+		void AssertShows(string text)
+		{
+			// The label and the tray tooltip are refreshed together, so every check reads both.
+			Assert.Equal(text, Display.Text);
+			Assert.Equal(text, Tray.Text);
+		}
+
 		// 1. 起動
 		[Fact]
 		public void Load_PlacesWindowAndAppliesConfig()
@@ -87,6 +94,27 @@
 
 			SetTime(3600);
 			Assert.Equal("60:00", Display.Text);
+		}
+
+		/// <summary>
+		/// Both fields are always two digits, so single-digit minutes and seconds are padded with
+		/// a zero and a whole minute shows its seconds as 00.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "00:00")]
+		[InlineData(5, "00:05")]
+		[InlineData(59, "00:59")]
+		[InlineData(60, "01:00")]
+		[InlineData(65, "01:05")]
+		[InlineData(599, "09:59")]
+		[InlineData(3599, "59:59")]
+		public void Scroll_PadsMinutesAndSecondsToTwoDigits(int seconds, string text)
+		{
+			Start();
+
+			SetTime(seconds);
+
+			AssertShows(text);
 		}
 
 		/// <summary>
@@ -131,6 +159,38 @@
 		}
 
 		[Fact]
+		public void Tick_CarriesAcrossTheMinute()
+		{
+			Start();
+			SetTime(61);
+			Get<Button>(f1, "button_Start").PerformClick();
+
+			// 61 seconds show as 01:01; one tick reaches the whole minute and the next borrows from
+			// it, so the minutes drop only when the seconds wrap from 00 to 59.
+			Tick();
+			AssertShows("01:00");
+			Tick();
+			AssertShows("00:59");
+			Assert.Equal(59, Slider.Value);
+		}
+
+		[Fact]
+		public void Tick_EndsFromTheLastSecond()
+		{
+			Start();
+			// A single second left with no box checked: the one tick reaches 0, plays end.wav,
+			// shows 00:00 and turns the timer off.
+			SetTime(1);
+			Get<Button>(f1, "button_Start").PerformClick();
+
+			Tick();
+
+			Assert.Equal(new[] { "end.wav" }, Sounds());
+			AssertShows("00:00");
+			Assert.False(Timer1.Enabled);
+		}
+
+		[Fact]
 		public void Start_DoesNothingAtZero()
 		{
 			Start();
@@ -161,6 +221,26 @@
 			Tick();
 			Assert.True(Timer1.Enabled);
 			Assert.Equal(98, Slider.Value);
+		}
+
+		[Fact]
+		public void Stop_KeepsTheCheckedAlarmsForTheRestart()
+		{
+			Start();
+			SetTime(302);
+			Box("checkBox_5_ago").Checked = true;
+			Get<Button>(f1, "button_Start").PerformClick();
+			Tick();
+
+			// Pausing at 301 clears neither the time nor the box, so the tick after the restart
+			// reaches 300 and still plays 5.wav.
+			Get<Button>(f1, "button_Stop").PerformClick();
+			AssertShows("05:01");
+			Assert.True(Box("checkBox_5_ago").Checked);
+
+			Get<Button>(f1, "button_Start").PerformClick();
+			Tick();
+			Assert.Equal(new[] { "5.wav" }, Sounds());
 		}
 
 		// 5. リセット
@@ -191,6 +271,27 @@
 			Assert.False(Timer1.Enabled);
 		}
 
+		[Fact]
+		public void Reset_SilencesTheRemainingAlarms()
+		{
+			Start();
+			SetTime(601);
+			Box("checkBox_10_ago").Checked = true;
+			Box("checkBox_5_ago").Checked = true;
+			Get<Button>(f1, "button_Start").PerformClick();
+			Tick();
+			Assert.Equal(new[] { "10.wav" }, Sounds());
+
+			// After the reset the time is 0, so even 600 more ticks reach neither the 5 minute
+			// mark nor the end, and nothing is added to the log.
+			Get<Button>(f1, "botton_Reset").PerformClick();
+			Tick(600);
+
+			Assert.Equal(new[] { "10.wav" }, Sounds());
+			Assert.Equal(0, Slider.Value);
+			AssertShows("00:00");
+		}
+
 		// 6. 通知音
 		[Fact]
 		public void Tick_PlaysEachTickedAlarmOnItsSecond()
@@ -217,11 +318,13 @@
 			Tick(180);
 			Assert.Equal(new[] { "10.wav", "5.wav", "alarm.wav", "end.wav" }, Sounds());
 			Assert.False(Timer1.Enabled);
+			AssertShows("00:00");
 
 			// 0 になった後のティックは何もしない
 			Tick();
 			Assert.Equal(4, Sounds().Length);
 			Assert.Equal(0, Slider.Value);
+			AssertShows("00:00");
 		}
 
 		[Fact]
@@ -237,6 +340,53 @@
 			Tick(601);
 
 			Assert.Equal(new[] { "end.wav" }, Sounds());
+			Assert.False(Timer1.Enabled);
+			AssertShows("00:00");
+		}
+
+		/// <summary>
+		/// The optional notice sounds on the second its chosen minute is reached, so starting one
+		/// second above minute times 60 plays alarm.wav on the first tick and end.wav exactly that
+		/// many minutes later.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(4)]
+		[InlineData(7)]
+		public void Tick_PlaysTheNoticeOnTheChosenMinute(int minute)
+		{
+			Start();
+			SetTime(minute * 60 + 1);
+			Box("checkBox_tuuti").Checked = true;
+			Minute.Value = minute;
+			Get<Button>(f1, "button_Start").PerformClick();
+
+			Tick();
+			Assert.Equal(new[] { "alarm.wav" }, Sounds());
+			Tick(minute * 60 - 1);
+			Assert.Equal(new[] { "alarm.wav" }, Sounds());
+			Tick();
+			Assert.Equal(new[] { "alarm.wav", "end.wav" }, Sounds());
+		}
+
+		[Fact]
+		public void Tick_SkipsAnAlarmUncheckedDuringTheCountdown()
+		{
+			Start();
+			// Both warnings are checked at the start, but the five-minute box is cleared after
+			// 10.wav, so reaching 300 is silent and only end.wav follows.
+			SetTime(601);
+			Box("checkBox_10_ago").Checked = true;
+			Box("checkBox_5_ago").Checked = true;
+			Get<Button>(f1, "button_Start").PerformClick();
+			Tick();
+			Assert.Equal(new[] { "10.wav" }, Sounds());
+
+			Box("checkBox_5_ago").Checked = false;
+			Tick(600);
+
+			Assert.Equal(new[] { "10.wav", "end.wav" }, Sounds());
 		}
 
 		// 7. 任意通知の分
